A mission's position can disagree with its actions. If an action is completed before its turn, the mission later stops on it and waits for something that has already happened. If the saved position lies past the last action and the mission isn't flagged as completed, it ends up with no current action and never completes. While saved progress is being restored, code reacting to an action still sees the mission's previous position. A mission should never stop on finished work, should be completed when its saved position is past the end, and should show its restored position throughout. Ordinary in-order play must not change.

The mission keeps a reference to its current action and moves it in one place, the handler for the actions' change events. That handler returns unless the sender is the current action and the action is completed. It then looks up the action's index, adds one, and makes whatever sits there current. If nothing sits there, the mission is completed. For actions done strictly in order this is right, and that path has to keep its results.

The first gap is that the handler never asks whether the next action is still open. An action that completes early raises its event while another one is current, so the sender check discards it. That is reasonable by itself, because the mission should not jump ahead. But nothing remembers the early completion, and when the mission reaches that action it simply settles on it.

Take a mission of three actions where the second is completed first and then the first. The early event is ignored. When the first action completes, next is 1, the second action becomes current and one currentAction notification goes out. The mission now rests on an action that is already done. It moves again only if that action happens to raise another property change, and a finished action has little reason to do so.

With the new handler the same sequence starts looking at index 1, finds that action completed, steps to index 2, finds it open and stops there. The third action becomes current with a single currentAction notification. When it completes, the search starts at 3, which equals the number of actions, so the mission has no current action and is completed. If the second and third were both done early, completing the first finishes the mission at once.

The second gap is in Update. The current action is taken from the saved index when that index is below the count and is null otherwise, while the completed state is copied straight from the argument. With two actions, a saved currentAction of 2 and completed false, the result is a null current action and isCompleted false. No action is current, so the handler returns at its null check on every event, and only another Update can get the mission out of that state.

Under the new lines the same input gives position 2, a null current action and isCompleted true. This agrees with what the handler does in live play, where running out of actions is exactly what completes a mission. I considered clamping to the last action instead, but the saved position says that everything before it is done, so going back would reopen finished work.

A mission without any actions needs care here, because its count is 0 and a position of 0 already counts as past the end. Today such a mission is completed only if the caller says so, and I keep that by requiring at least one action before the position alone can complete it. Nothing suggests that empty missions should finish by themselves, and it would be a surprising side effect.

The third gap is one of order. Update restores the actions first and assigns the mission's own current action and completed state only after the restoring block has ended. Anyone who reacts to an action's change in between and asks the mission where it stands gets the old answer. Setting both values before the actions are touched closes that window. The notification for the mission itself stays at the end, once everything is in place.

This order has one cost: should restoring an action throw, the mission already holds its new position instead of the old one. I accept that, since the actions would be half restored in either case and neither position would be right for all of them. The updating flag still keeps the handler quiet during the restore, so the position set beforehand is not moved by the events the restore raises.

I replace the stored reference with an index. The saved data already speaks in positions, the handler has to turn the reference back into one, and ToString does the same. With an index, the current action is derived in its property and cannot drift from the position. Keeping the reference and looping over it would also work, but it would leave the same conversion in several spots. The one extra duty is that the property must return null when the actions array is gone, as it is after disposal.

ToString keeps its output for these states: the index when there is a current action and -1 when there is none. For a new mission with actions that is 0, and for a finished one -1. After disposal the array is null, so the derived current action is null and the printed value is still -1, even though the index itself is reset to 0.

I deliberately don't run the search for open actions inside Update. The restored state is authoritative, and its description says that actions after the saved one are not started, so there is nothing ahead to pass over. It also says that a sped-up timer counts as completed. Whether such an action reports isCompleted still has to be checked, and skipping it could move a player past a step that probably needs a final confirmation. The constructor likewise keeps making the first action current.

Notifications keep their order. On the last step both the position and the completed state are set first, then currentAction is announced, then isCompleted, as now. Passing over several finished actions announces currentAction once and not once per action, so listeners never see an intermediate current action that is already done. Code that treats a mission with a past-the-end position as unfinished would notice the new isCompleted, and that is worth a look among its consumers.

Tests should pin the early completion with three actions, including that currentAction is announced once, and the case where all remaining actions were done early. For Update they should cover a two-action mission with a saved position of 2, an empty mission with completed false, and a listener on an action that reads the mission's currentAction during the restore. The notebook tests already restore a mission with currentAction 1 and completed false. With two actions that still gives the second action as current and an unfinished mission.

@@ -10,8 +10,8 @@
 {
 	/// <summary>
 	/// A mission: a row of actions done one after another. The mission follows its current action:
-	/// once that action is completed the next one becomes current, and after the last one the
-	/// mission is completed.
+	/// once that action is completed the next one that is not completed yet becomes current, and
+	/// when none is left the mission is completed.
 	/// </summary>
 	public class Mission : Model<IInvestigation>, IMission
 	{
@@ -25,8 +25,11 @@
 		[DisposeMode(DisposeModeType.Required)]
 		private IMissionAction[] _actions;
 
-		[CanBeNull]
-		private IMissionAction _currentAction;
+		/// <summary>
+		/// Position of the current action in the actions. It equals their number when no action is
+		/// left to do.
+		/// </summary>
+		private int _currentIndex;
 
 		/// <summary>
 		/// Set while Update restores the actions, so that their change events don't move the mission
@@ -57,7 +60,7 @@
 				action.PropertyChanged += OnActionPropertyChanged;
 			}
 
-			_currentAction = actions.Length > 0 ? actions[0] : null;
+			_currentIndex = 0;
 		}
 
 		/// <inheritdoc />
@@ -75,7 +78,8 @@
 		public IMissionAction[] actions => _actions;
 
 		/// <inheritdoc />
-		public IMissionAction currentAction => _currentAction;
+		public IMissionAction currentAction =>
+			_actions != null && _currentIndex < _actions.Length ? _actions[_currentIndex] : null;
 
 		/// <inheritdoc />
 		public ushort actionCost => _actionCost;
@@ -107,12 +111,18 @@
 		/// A completed mission has all its actions completed and no current action. Otherwise the
 		/// actions before the saved current one are completed and those after it are not started;
 		/// without saved data the first action is current and nothing is started. A sped-up timer
-		/// counts as completed.
+		/// counts as completed. A saved position past the last action completes the mission as well.
+		/// The mission takes its new position before the actions are restored, so whoever reacts to
+		/// a change of an action already sees it.
 		/// </summary>
 		public void Update(ActiveMissionData activeMissionData, bool completed)
 		{
 			var count = _actions.Length;
 			var currentIndex = completed ? count : activeMissionData?.currentAction ?? 0;
+
+			_currentIndex = Math.Min(currentIndex, count);
+			// A mission without actions is completed only when the caller says so.
+			_isCompleted = completed || (count > 0 && currentIndex >= count);
 
 			_isUpdating = true;
 			try
@@ -144,8 +154,6 @@
 				_isUpdating = false;
 			}
 
-			_currentAction = currentIndex < count ? _actions[currentIndex] : null;
-			_isCompleted = completed;
 			RaiseAllPropertiesChanged();
 		}
 
@@ -153,7 +161,7 @@
 		public override string ToString()
 		{
 			return $"Mission{{num={_num}, localizedTitle={_localizedTitle}, dependencies={_dependencies.GetStringRepresentation()}"
-				+ $", actions={_actions?.Length ?? 0}, currentAction={(_currentAction != null ? Array.IndexOf(_actions, _currentAction) : -1)}"
+				+ $", actions={_actions?.Length ?? 0}, currentAction={(currentAction != null ? _currentIndex : -1)}"
 				+ $", actionCost={_actionCost}, isCompleted={_isCompleted}}}";
 		}
 
@@ -172,31 +180,53 @@
 			}
 
 			_actions = null;
-			_currentAction = null;
+			_currentIndex = 0;
 			_dependencies = null;
 			_localizedTitle = null;
 			_iconRes = null;
 			_isCompleted = false;
 		}
 
+		/// <summary>
+		/// Only the completion of the current action moves the mission on. An action completed ahead
+		/// of its turn is passed over once the mission gets to it.
+		/// </summary>
 		private void OnActionPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			var action = _currentAction;
+			var action = currentAction;
 			if (_isUpdating || action == null || sender != action || !action.isCompleted) return;
 
-			var next = Array.IndexOf(_actions, action) + 1;
-			if (next < _actions.Length)
-			{
-				_currentAction = _actions[next];
-				RaisePropertyChanged(nameof(currentAction));
-			}
-			else
-			{
-				_currentAction = null;
-				_isCompleted = true;
-				RaisePropertyChanged(nameof(currentAction));
-				RaisePropertyChanged(nameof(isCompleted));
-			}
+			MoveTo(FindOpenActionIndex(_currentIndex + 1));
+		}
+
+		/// <summary>
+		/// The index of the first action, from the given index on, that is not completed yet. If all
+		/// of them are completed, it is the number of actions.
+		/// </summary>
+		private int FindOpenActionIndex(int startIndex)
+		{
+			var index = startIndex;
+			while (index < _actions.Length && _actions[index].isCompleted)
+			{
+				index++;
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// Makes the action at the index current; an index past the last action completes the
+		/// mission. The listeners are told after the whole new state is set.
+		/// </summary>
+		private void MoveTo(int index)
+		{
+			var isFinished = index >= _actions.Length;
+
+			_currentIndex = index;
+			if (isFinished) _isCompleted = true;
+
+			RaisePropertyChanged(nameof(currentAction));
+			if (isFinished) RaisePropertyChanged(nameof(isCompleted));
 		}
 	}
 }
